When the biometric unlock decision falls back to the password, the answer is the same whether nothing usable is remembered, the gate is unavailable, the operating system has no enrolment, or the remembered entry carries no enrolment. A password prompt therefore cannot explain itself without repeating the checks elsewhere. Callers should be able to learn which condition settled the decision, from the same place that makes it. Existing decisions and offers must stay exactly as they are.

Decide runs through a fixed sequence of checks and reduces the outcome to one of three actions. Four of those checks return AskPassword: the record fails BiometricUnlockMemory.CanUnlock, the gate is not available, the current enrolment is null or empty, or the record's own EnrollmentState is null or empty. Each return knows exactly why it was reached, and that knowledge is gone as soon as the value leaves the method. The class remarks say this is the one place that needs to know which combination means asking for the gate, so anyone wanting the cause today has to rebuild the checks somewhere else, which is just what those remarks warn against.

I want the sequence to produce the cause and the action to follow from it. The existing checks move into a method called Explain, which returns a Reason, and Decide becomes a small mapping: a matching enrolment means UseBiometrics, a changed one means Invalidate, everything else means AskPassword. The obvious alternative is to split AskPassword into several Unlock members, but the unlock command switches on that enum and handles AskPassword together with Invalidate, and the tests compare against AskPassword directly. New members there would break both. A second method with its own copy of the conditions would leave callers alone, but the two copies could drift apart.

Take a usable record whose EnrollmentState is "e1", with the gate available. If the current enrolment is null, Decide returns AskPassword now and still does afterwards, while Explain gives NotEnrolled. If the gate is unavailable and the current enrolment is "e1", Decide again returns AskPassword both before and after, but Explain gives GateUnavailable. With "e2" as the current enrolment the ordinal comparison fails, so Decide keeps returning Invalidate and the cause is EnrollmentChanged. With "e1" on both sides it stays UseBiometrics, explained by EnrollmentMatches.

Several conditions can hold at once, so the order matters. I keep the present order and report the first condition that applies. A null record on a device without a gate therefore yields NotRemembered, not GateUnavailable. That reads sensibly to a person too: with nothing remembered, the state of the gate makes no difference. Empty enrolment strings keep being treated like null, because the IsNullOrEmpty checks stay. The null-forgiving access to the record also stays behind the CanUnlock check, as it is today.

I deliberately leave NotRemembered coarse. CanUnlock gives a single yes or no, and the comment above it says declined records and those without a key reference or ciphertext are all turned away there. Separating them would mean looking inside the record at this point and repeating what that check already judges. A caller that cares whether anything was ever stored can test the record for null itself. In the mapping, the catch-all arm goes to the password, so a cause added later does not open the gate unless someone maps it on purpose.

The existing assertions on Decide should hold without changes, since its signature and results are preserved. New tests should pin one input per cause, check null and empty for both enrolment values, and include a case where two conditions apply together so that the order is fixed. It is also worth asserting the action next to the cause for each input, so the mapping is covered as well as the checks. Showing the cause to the user is a separate step for the calling side, where wording and translation probably belong.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Was geschieht, wenn jemand eine Datei öffnet, und was nach einem Durchgang geht?
+/// Die Antwort gibt es auch mit ihrem Grund, damit eine Kennwortfrage sagen kann, weshalb sie kommt.
 /// </summary>
 /// <remarks>
 /// Das ist die eine Stelle, die zu wissen braucht, welche Kombination heißt: Durchgang erfragen.
@@ -25,25 +26,50 @@
         Invalidate,
     }
 
-    public static Unlock Decide(BiometricUnlockRecord? record, bool gateAvailable, string? currentEnrollment) {
+    /// <summary>Der Umstand, der die Entscheidung trägt. Treffen mehrere zu, gilt der erste.</summary>
+    public enum Reason {
+        /// <summary>Nichts Brauchbares gemerkt: nie gefragt, abgelehnt oder unvollständig.</summary>
+        NotRemembered,
+        /// <summary>Der Durchgang steht nicht zur Verfügung.</summary>
+        GateUnavailable,
+        /// <summary>Das Betriebssystem nennt keine Einschreibung.</summary>
+        NotEnrolled,
+        /// <summary>Gemerkt, aber ohne die Einschreibung von damals.</summary>
+        EnrollmentUnknown,
+        /// <summary>Die Einschreibung ist nicht mehr die gemerkte.</summary>
+        EnrollmentChanged,
+        /// <summary>Die Einschreibung ist die gemerkte.</summary>
+        EnrollmentMatches,
+    }
+
+    /// <summary>Was zu tun ist. Folgt allein aus <see cref="Explain"/>.</summary>
+    public static Unlock Decide(BiometricUnlockRecord? record, bool gateAvailable, string? currentEnrollment) =>
+        Explain(record, gateAvailable, currentEnrollment) switch {
+            Reason.EnrollmentMatches => Unlock.UseBiometrics,
+            Reason.EnrollmentChanged => Unlock.Invalidate,
+            _ => Unlock.AskPassword,
+        };
+
+    /// <summary>Warum <see cref="Decide"/> so entscheidet.</summary>
+    public static Reason Explain(BiometricUnlockRecord? record, bool gateAvailable, string? currentEnrollment) {
         // Declined records and records without a key reference or ciphertext never lead to a
         // prompt.
-        if (!BiometricUnlockMemory.CanUnlock(record)) return Unlock.AskPassword;
+        if (!BiometricUnlockMemory.CanUnlock(record)) return Reason.NotRemembered;
 
-        if (!gateAvailable) return Unlock.AskPassword;   // kein Durchgang, keine Beschränkung
+        if (!gateAvailable) return Reason.GateUnavailable;   // kein Durchgang, keine Beschränkung
 
         // Lässt sich das Betriebssystem gar nicht einschreiben, gibt es nichts, wogegen sich der Schlüssel
         // binden könnte.
-        if (string.IsNullOrEmpty(currentEnrollment)) return Unlock.AskPassword;
+        if (string.IsNullOrEmpty(currentEnrollment)) return Reason.NotEnrolled;
 
         // Gemerkt ohne Einschreibung: es gibt nichts, womit sich die aktuelle vergleichen ließe.
-        if (string.IsNullOrEmpty(record!.EnrollmentState)) return Unlock.AskPassword;
+        if (string.IsNullOrEmpty(record!.EnrollmentState)) return Reason.EnrollmentUnknown;
 
         // Any difference, even a single byte in the base64 text, counts as a changed enrollment.
         if (!string.Equals(record.EnrollmentState, currentEnrollment, StringComparison.Ordinal))
-            return Unlock.Invalidate;
+            return Reason.EnrollmentChanged;
 
-        return Unlock.UseBiometrics;
+        return Reason.EnrollmentMatches;
     }
 
     /// <summary>
